Today, when every coin, potion, gem or rune gem made at start-up is already in play, any further drop is lost without notice. For coins that means money the player earned is never handed out, and all coins in play are pulled to the hero instead. Busy fights with many kills can easily exhaust 300 coins or 30 gems. The pickup pools should make more items when they run dry rather than drop rewards. Growth needs a sensible ceiling so memory stays bounded. Until Reset has run the pools must stay as they are, and once the ceiling is reached today's behaviour stays.

The manager fills four pickup pools once in Init: 30 rune gems, 30 gems, 300 coins and 20 potions. Reset copies every pooled item into the matching Open list. CreateGem, CreateArtiGem, CreatePotion and CreateCoinOne move the first Open item to the Close list and hand it out. The Remove methods put items back. Nothing ever adds to the full lists after Init, so the pools have a fixed size.

The weakness shows in the empty case. CreateGem and CreateArtiGem test m_OpenGemList.Count > 0 and m_OpenArtiGemList.Count > 0 on each pass and silently skip the rest of amount. CreatePotion makes nothing once all 20 potions are in play. CreateCoinOne is the worst case. When m_OpenCoinList is empty it makes no coin at all. It calls SetCloseCoinToHero so the coins in play fly home, but the money asked for is simply not given, as its own comment admits. A wave of kills that overlaps with uncollected coins can therefore cost the player gold and gems.

I want the pickup pools to grow on demand. When a free list is empty, a new item is made exactly the way Init makes one, registered in the full list, reset, and handed out. Since it sits in the full list, Reset, RePlaceYPos and the Remove methods treat it like any original item. The growth is capped at a fixed multiple of the starting size, a new readonly MaxPoolGrowRate of 2. That gives at most 600 coins, 60 gems, 60 rune gems and 40 potions. Past the cap, today's behaviour stays exactly: gems and potions are skipped, and coins trigger the magnet without being made.

The code itself suggests other ways. One is simply raising MaxCoinCnt and the other constants. But every level would then pay the instantiation cost up front for items most runs never need, and there is still a hard wall. Another is to recycle the oldest in-play item, the way the damage number, dust and effect rings wrap around. For pickups that would yank a coin the player has not collected yet away from where it lies and lose its value, which is worse than the present loss. Growing lazily keeps start-up the same and only costs memory when a scene really needs it.

To avoid duplicating Init's creation code I move the body of each of the four pickup loops in Init into a private maker: MakeArtiGem, MakeGem, MakeCoin and MakePotion. Each takes the index and base height, does the same Instantiate, SetOrder(i), name, OriginPos, list Add, SetParent and CoinUIPosObj steps as before, and returns the component. Init's loops then just call them with i and fPosy. Init's observable result is unchanged: the same objects, names, orders and list contents in the same order. The damage number and effect loops are not pools of pickups. They wrap by design, so they stay as they are.

On top of the makers sit four takers: TakeGem, TakeArtiGem, TakeCoin and TakePotion. Each one grows the pool by one item if the free list is empty and growth is allowed. It then does the old move from Open to Close and returns the item, or returns null when nothing is free and growth is not allowed. The grown item gets the full list's current Count as its index. Its name and sort order therefore continue the sequence, so coin 300 follows coin 299. I call Reset on it before it joins the free list, because Reset does the same for every item entering a free list. Calling the item's Reset right after Instantiate should be safe, since Init followed by Reset probably does the same within a frame today.

A new item needs the base height that the rest of the pool uses. Init sets that from m_ObjPosObj, and RePlaceYPos later moves everything to a new y. So I keep the current base in a field, m_fOriginPosY, set in Init and again in RePlaceYPos right after its Reset call. Without this, a coin grown after a RePlaceYPos would float at the Init height.

Init's comment promises that every Create call does nothing until Reset has filled the free lists. With growth, a Create before Reset would see an empty free list and build new items, which breaks that promise. So growth also requires a flag, m_bIsPoolReady, that Reset sets. CanGrowPool checks the flag and that the full list's Count is below the starting count times MaxPoolGrowRate. Before the first Reset the takers return null, and Create behaves as it does now.

Reset and RePlaceYPos must cover grown items. Reset loops over coins with MaxCoinCnt and over potions with MaxPotionCnt, and RePlaceYPos loops over potions with MaxPotionCnt. Those loops would miss anything past index 299 or 19, so the item would stay in play while absent from both Open and Close lists. I switch those three loops to the lists' Count, as the gem loops already do. The effect loops keep their Max counts because those lists never grow. The comments stating that Reset is counted by MaxCoinCnt, and that RePlaceYPos's loops are all counted by Max values, get corrected. Pools keep their grown size after a Reset. That is deliberate, because a scene that needed the items once will likely need them again, and the cap bounds the cost.

The call sites change little. CreateGem and CreateArtiGem keep their loop and their even and odd speed split. They just ask the taker and skip when it returns null. Their comment now says items are dropped only once the pool has reached its limit. CreateCoinOne uses TakeCoin, and its else branch with SetCloseCoinToHero now runs only at the limit. The comment saying the requested coin's money is not handed out there remains true. CreatePotion loses its "all 20 potions" comment in favour of one about the limit. The run-mode builders, SetCloseCoinToHero, CheckInCameraAndAnimationPlayOrStop and the Remove methods need nothing. They already work on whatever sits in the Open and Close lists.

Take two examples. Say 28 of 30 gems are in play and CreateGem asks for 5. Today two gems are handed out and three vanish. With growth, two come from the free list and three new gems are made as gem_30, gem_31 and gem_32. The pool becomes 33, and all five fly out with alternating speeds. Next, say all 300 coins are in play and CreateCoin is called with 305 outside low mode. Today both CreateCoinOne calls find no free coin and each calls SetCloseCoinToHero, so 305 is lost. Now a coin worth 300 and a coin worth 5 are made as coin_300 and coin_301, and no magnet fires. Only when 600 coins are in play does the old path run again.

Edge cases to keep in mind: in low mode one coin carries the whole amount and the same taker applies. Calling Reset before Init would still fail on the effect loops, as it does now. A Remove call for a grown item works like any other, because the item sits in the Close list. Tests should pin down several things: no growth before the first Reset; growth by exactly one item per missing free item; a ceiling of starting size times two for each pool; grown items returning to the free lists on Reset; grown items taking the height given to RePlaceYPos; and coins past the ceiling still triggering SetCloseCoinToHero without being made.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools pickups and effects made once in Init. For coins, potions, gems and rune gems, the Open
-/// lists hold free items and the Close lists hold items in play.
+/// lists hold free items and the Close lists hold items in play. When every item of one of those
+/// pools is in play, the pool makes a new item, up to MaxPoolGrowRate times its size from Init.
 /// </summary>
 public class CCoinManager : MonoBehaviour {
 	
@@ -15,6 +16,11 @@
 	readonly int MaxGemCnt = 30;
 	readonly int MaxArtiGemCnt = 30;
 	readonly int MaxDieEffCnt = 20;
+	// Coin, potion and gem pools may grow to this many times their size from Init.
+	readonly int MaxPoolGrowRate = 2;
+
+	float m_fOriginPosY;//새로 만드는 아이템의 기준 높이
+	bool m_bIsPoolReady;//Reset 이후에만 풀이 늘어난다.
 
 	List<CDamageNumber> m_DamageNumberList = new List<CDamageNumber>();
 	List<CHeroParticle> m_DustList = new List<CHeroParticle>();
@@ -73,10 +79,12 @@
 
 	/// <summary>
 	/// Reset runs first, so every item is back in its free list before the new base height is
-	/// applied. The loops are counted by the Max values, so Init must have run.
+	/// applied. The height is kept for items made later when a pool grows. The effect loops are
+	/// counted by the Max values, so Init must have run.
 	/// </summary>
 	public void RePlaceYPos(float y) {
 		Reset ();
+		m_fOriginPosY = y;
 		for (int i = 0; i < m_GemList.Count; i++) {
 			m_GemList[i].OriginPos = y;
 		}
@@ -86,7 +94,7 @@
 		for (int i = 0; i < m_CoinList.Count; i++) {
 			m_CoinList[i].OriginPos = y;
 		}
-		for (int i = 0; i < MaxPotionCnt; i++) {
+		for (int i = 0; i < m_PotionList.Count; i++) {
 			m_PotionList[i].OriginPos = y;
 		}
 		for (int i = 0; i < MaxDustCnt; i++) {
@@ -158,10 +166,12 @@
 
 	/// <summary>
 	/// Must run once before Reset. It only fills the full pools, so the free lists stay empty and
-	/// every Create call does nothing until Reset moves the items in.
+	/// every Create call does nothing until Reset moves the items in. The pools do not grow before
+	/// that either.
 	/// </summary>
 	public void Init() {
 		float fPosy = m_ObjPosObj.transform.localPosition.y;
+		m_fOriginPosY = fPosy;
 		//전부다 초기화
 		for (int i = 0; i < MaxDamageNumCnt; i++) {
 			GameObject fontObj = (GameObject)Instantiate(m_DamageNumberObj);
@@ -172,46 +182,16 @@
 		}
 
 		for (int i = 0; i < MaxArtiGemCnt; i++) {
-			GameObject coinObj = (GameObject)Instantiate(m_GemsObj);
-			coinObj.GetComponent<CAniClipManager>().SetOrder(i);
-			coinObj.name = "artigem_" + i;
-			CGemS one = coinObj.GetComponent<CGemS>();
-			one.m_Type = CGemS.eGemType.ARTIFACT;
-			one.OriginPos = fPosy;
-			m_ArtiGemList.Add(one);
-			coinObj.transform.SetParent(m_CoinLayer.transform);
-			one.CoinUIPosObj = m_ArtiGemUIPosObj;
+			MakeArtiGem(i, fPosy);
 		}
 		for (int i = 0; i < MaxGemCnt; i++) {
-			GameObject coinObj = (GameObject)Instantiate(m_GemsObj);
-			coinObj.GetComponent<CAniClipManager>().SetOrder(i);
-			coinObj.name = "gem_" + i;
-			CGemS one = coinObj.GetComponent<CGemS>();
-			one.m_Type = CGemS.eGemType.CASH;
-			one.OriginPos = fPosy;
-			m_GemList.Add(one);
-			coinObj.transform.SetParent(m_CoinLayer.transform);
-			one.CoinUIPosObj = m_GemUIPosObj;
+			MakeGem(i, fPosy);
 		}
 		for (int i = 0; i < MaxCoinCnt; i++) {
-			GameObject coinObj = (GameObject) Instantiate(m_CoinObj);
-			coinObj.GetComponent<CAniClipManager>().SetOrder(i);
-			coinObj.name = "coin_" + i; 
-			CCoinAndPositions oneCoin = coinObj.GetComponent<CCoinAndPositions>();
-			oneCoin.OriginPos = fPosy;
-			m_CoinList.Add(oneCoin);
-			coinObj.transform.SetParent(m_CoinLayer.transform);
-			oneCoin.CoinUIPosObj = m_CoinUIPosObj;
+			MakeCoin(i, fPosy);
 		}
 		for (int i = 0; i < MaxPotionCnt; i++) {
-			GameObject coinObj = (GameObject) Instantiate(m_PotionObj);
-			coinObj.GetComponent<CAniClipManager>().SetOrder(i);
-			coinObj.name = "potion_" + i;
-			CPotions one = coinObj.GetComponent<CPotions>();
-			one.OriginPos = fPosy;
-			m_PotionList.Add(one);
-			coinObj.transform.SetParent(m_CoinLayer.transform);
-			one.CoinUIPosObj = m_CoinUIPosObj;
+			MakePotion(i, fPosy);
 		}
 		for (int i = 0; i < MaxDustCnt; i++) {
 			GameObject obj = (GameObject)Instantiate(m_DustObj);
@@ -251,6 +231,132 @@
 		}
 
 	}
+	/// <summary>
+	/// The makers build one pooled item and add it to its full pool. Init uses them for the first
+	/// items, and the takers use them when a pool grows.
+	/// </summary>
+	CGemS MakeArtiGem(int i, float fPosy) {
+		GameObject coinObj = (GameObject)Instantiate(m_GemsObj);
+		coinObj.GetComponent<CAniClipManager>().SetOrder(i);
+		coinObj.name = "artigem_" + i;
+		CGemS one = coinObj.GetComponent<CGemS>();
+		one.m_Type = CGemS.eGemType.ARTIFACT;
+		one.OriginPos = fPosy;
+		m_ArtiGemList.Add(one);
+		coinObj.transform.SetParent(m_CoinLayer.transform);
+		one.CoinUIPosObj = m_ArtiGemUIPosObj;
+		return one;
+	}
+
+	CGemS MakeGem(int i, float fPosy) {
+		GameObject coinObj = (GameObject)Instantiate(m_GemsObj);
+		coinObj.GetComponent<CAniClipManager>().SetOrder(i);
+		coinObj.name = "gem_" + i;
+		CGemS one = coinObj.GetComponent<CGemS>();
+		one.m_Type = CGemS.eGemType.CASH;
+		one.OriginPos = fPosy;
+		m_GemList.Add(one);
+		coinObj.transform.SetParent(m_CoinLayer.transform);
+		one.CoinUIPosObj = m_GemUIPosObj;
+		return one;
+	}
+
+	CCoinAndPositions MakeCoin(int i, float fPosy) {
+		GameObject coinObj = (GameObject) Instantiate(m_CoinObj);
+		coinObj.GetComponent<CAniClipManager>().SetOrder(i);
+		coinObj.name = "coin_" + i;
+		CCoinAndPositions oneCoin = coinObj.GetComponent<CCoinAndPositions>();
+		oneCoin.OriginPos = fPosy;
+		m_CoinList.Add(oneCoin);
+		coinObj.transform.SetParent(m_CoinLayer.transform);
+		oneCoin.CoinUIPosObj = m_CoinUIPosObj;
+		return oneCoin;
+	}
+
+	CPotions MakePotion(int i, float fPosy) {
+		GameObject coinObj = (GameObject) Instantiate(m_PotionObj);
+		coinObj.GetComponent<CAniClipManager>().SetOrder(i);
+		coinObj.name = "potion_" + i;
+		CPotions one = coinObj.GetComponent<CPotions>();
+		one.OriginPos = fPosy;
+		m_PotionList.Add(one);
+		coinObj.transform.SetParent(m_CoinLayer.transform);
+		one.CoinUIPosObj = m_CoinUIPosObj;
+		return one;
+	}
+
+	/// <summary>
+	/// A pool may grow only after Reset has run and while it holds fewer than MaxPoolGrowRate
+	/// times its size from Init.
+	/// </summary>
+	bool CanGrowPool(int cnt, int baseCnt) {
+		return m_bIsPoolReady && cnt < baseCnt * MaxPoolGrowRate;
+	}
+
+	/// <summary>
+	/// The takers move one free item into play and return it. When no item is free, a new one is
+	/// made if the pool may grow; otherwise they return null.
+	/// </summary>
+	CGemS TakeGem() {
+		if (m_OpenGemList.Count == 0) {
+			if (!CanGrowPool(m_GemList.Count, MaxGemCnt)) {
+				return null;
+			}
+			CGemS made = MakeGem(m_GemList.Count, m_fOriginPosY);
+			made.Reset();
+			m_OpenGemList.Add(made);
+		}
+		CGemS one = m_OpenGemList[0];
+		m_OpenGemList.Remove(one);
+		m_CloseGemList.Add(one);
+		return one;
+	}
+
+	CGemS TakeArtiGem() {
+		if (m_OpenArtiGemList.Count == 0) {
+			if (!CanGrowPool(m_ArtiGemList.Count, MaxArtiGemCnt)) {
+				return null;
+			}
+			CGemS made = MakeArtiGem(m_ArtiGemList.Count, m_fOriginPosY);
+			made.Reset();
+			m_OpenArtiGemList.Add(made);
+		}
+		CGemS one = m_OpenArtiGemList[0];
+		m_OpenArtiGemList.Remove(one);
+		m_CloseArtiGemList.Add(one);
+		return one;
+	}
+
+	CCoinAndPositions TakeCoin() {
+		if (m_OpenCoinList.Count == 0) {
+			if (!CanGrowPool(m_CoinList.Count, MaxCoinCnt)) {
+				return null;
+			}
+			CCoinAndPositions made = MakeCoin(m_CoinList.Count, m_fOriginPosY);
+			made.Reset();
+			m_OpenCoinList.Add(made);
+		}
+		CCoinAndPositions one = m_OpenCoinList[0];
+		m_OpenCoinList.Remove(one);
+		m_CloseCoinList.Add(one);
+		return one;
+	}
+
+	CPotions TakePotion() {
+		if (m_OpenPotionList.Count == 0) {
+			if (!CanGrowPool(m_PotionList.Count, MaxPotionCnt)) {
+				return null;
+			}
+			CPotions made = MakePotion(m_PotionList.Count, m_fOriginPosY);
+			made.Reset();
+			m_OpenPotionList.Add(made);
+		}
+		CPotions one = m_OpenPotionList[0];
+		m_OpenPotionList.Remove(one);
+		m_ClosePotionList.Add(one);
+		return one;
+	}
+
 	int CurDustMakeNum;//현재 설치 중인 파티클의 번호다.
 	/// <summary>
 	/// Shares CurDamageNumberMakeNumber with CreateDamageNumber, so both draw from one ring of 30.
@@ -375,11 +481,9 @@
 	}
 	public void CreateGem(Vector2 pos, int amount, int speed , CHero hero) {
 		for (int i = 0; i < amount; i++) {
-			// Once the pool runs dry, the rest of amount is dropped without notice.
-			if (m_OpenGemList.Count > 0) {
-				CGemS one = m_OpenGemList[0];
-				m_OpenGemList.Remove(one);
-				m_CloseGemList.Add(one);
+			// Once the pool has reached its limit, the rest of amount is dropped without notice.
+			CGemS one = TakeGem();
+			if (one != null) {
 				// Even and odd picks get opposite horizontal speeds, so the gems spread both ways.
 				if (i%2 == 0) {
 					one.Create(pos, 1, speed, 0 , hero);
@@ -393,10 +497,8 @@
 	
 	public void CreateArtiGem(Vector2 pos, int amount, int speed , CHero hero) {
 		for (int i = 0; i < amount; i++) {
-			if (m_OpenArtiGemList.Count > 0) {
-				CGemS one = m_OpenArtiGemList[0];
-				m_OpenArtiGemList.Remove(one);
-				m_CloseArtiGemList.Add(one);
+			CGemS one = TakeArtiGem();
+			if (one != null) {
 				if (i%2 == 0) {
 					one.Create(pos, 1, speed, 0 , hero);
 				}
@@ -412,10 +514,9 @@
 	/// unitPos is the power of ten this coin stands for, counted from the last digit.
 	/// </summary>
 	void CreateCoinOne(Vector2 pos, int money, int speed, int unitPos , CHero hero) {
-		if (m_OpenCoinList.Count > 0) {
-			CCoinAndPositions one = m_OpenCoinList[0];
-			m_OpenCoinList.Remove(one);
-			m_CloseCoinList.Add(one);
+		// When all coins are in play a new one is made, until the pool has reached its limit.
+		CCoinAndPositions one = TakeCoin();
+		if (one != null) {
 			one.Create(pos, money, speed, unitPos , hero);
 		}
 		else {//코인의 숫자가 꽉 차있을 때 무조겐 자석의 효과를 받는다고 체크한다.
@@ -455,20 +556,20 @@
 	}
 	
 	public void CreatePotion(Vector2 pos, int speed, CPotions.ePotionType type , CHero hero) {
-		// If all 20 potions are in play, no potion is made.
-		if (m_OpenPotionList.Count > 0) {
-			CPotions one = m_OpenPotionList[0];
-			m_OpenPotionList.Remove(one);
-			m_ClosePotionList.Add(one);
+		// If all potions are in play a new one is made; only once the pool has reached its limit
+		// is no potion made.
+		CPotions one = TakePotion();
+		if (one != null) {
 			one.Create(pos, speed, type , hero);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the free lists from the full pools, so everything in play comes back and all
-	/// effects stop.
+	/// effects stop. Items made while a pool grew stay in it, and from here on the pools may grow.
 	/// </summary>
 	public void Reset() {
+		m_bIsPoolReady = true;
 		m_OpenCoinList = new List<CCoinAndPositions>();
 		m_OpenPotionList = new List<CPotions>();
 		m_OpenGemList = new List<CGemS>();
@@ -488,12 +589,12 @@
 			m_OpenArtiGemList.Add(m_ArtiGemList[i]);
 		}
 		
-		// Counted by MaxCoinCnt, so m_CoinList must already hold all 300 coins from Init.
-		for (int i = 0; i < MaxCoinCnt; i++) {
+		// Counted by the pools' own size, so coins and potions made when a pool grew come back too.
+		for (int i = 0; i < m_CoinList.Count; i++) {
 			m_CoinList[i].Reset();
 			m_OpenCoinList.Add(m_CoinList[i]);
 		}
-		for (int i = 0; i < MaxPotionCnt; i++) {
+		for (int i = 0; i < m_PotionList.Count; i++) {
 			m_PotionList[i].Reset();
 			m_OpenPotionList.Add(m_PotionList[i]);
 		}
